The table element accessors only work one way. Given a table and an index they return an element's address, but code that already holds an element's address cannot ask which index it has. It has to repeat the element size by hand, and those sizes run from 12 to 584 bytes. For each of the six tables, make it possible to get the index back from an address. Return a failure status when the table has no array, or the address is below it or inside an element. Addresses past the end may still give an index. Existing accessors must return what they return today.

Six accessors here turn a table and an index into an element address. Each reads the array base from the first 8 bytes of the table, multiplies the index by a fixed element size and adds the two. The sizes are literals inside the return expressions: 584 for axB, 568 for aBo, 32 for aBq, 584 for aBt, 12 for NativeMarker and 232 for aDi. Beside these accessors there is nothing that goes the other way.

The gap matters because the arithmetic for going back needs the same two private facts: where the base is stored and how large an element is. Code that walks a table by pointer, and then needs the position of the element it stopped at, must subtract, divide and know the right number. I infer that need from the shape of these helpers; which code should switch to the new direction still has to be checked.

Repeating the number elsewhere is fragile in a particular way. If someone divides an aBo offset by 584 instead of 568, nothing fails. Element 3 lies 1704 bytes past the base, and 1704 divided by 584 is 2 with the remainder thrown away, so the caller quietly works on the wrong index. The element size belongs next to the accessor that defines it.

So I give each table a counterpart that takes the table, an element pointer and a place for the result. The typed pointers help: an aBp address can be asked about only against an aBo table unless the caller casts on purpose. All six counterparts forward to one shared routine, since only the element size differs between them, and the checks are then written once.

I also move the six sizes into named constants and let both directions use them. With a literal in the accessor and a second literal in its counterpart, a later change of layout could update one and miss the other. axB and aBt both use 584 today, but I keep two constants because they describe different element types and nothing here says they must change together.

The existing accessors keep their results exactly. Take an aBq table whose base is 4096 and index 5. The present expression computes 5 times 32, which is 160, and returns 4256. With the constant in place the multiplication is the same ulong operation with the same value, so it still returns 4256. No check enters that path, and the remark at GetAxBElement that no bounds check is made stays true.

Today the only way to turn that 4256 back into 5 is arithmetic at the call site. In the new direction the routine reads 4096 from the table, gets an offset of 160, finds no remainder against 32, stores 5 and returns 0. For an aDi table with the same base, index 2 gives 4560 by way of 464 bytes, and passing 4560 back gives 2.

An address inside an element is the first case that needs a decision. With the same aBq table, 4266 is 170 bytes past the base, which leaves a remainder of 10. Rounding down to 5 would be possible, but it would also hide a pointer of the wrong kind or one measured against the wrong table. I prefer to reject it: the helper is the inverse of the accessor, and the accessor never produces such an address.

An address below the base has to be caught before the subtraction, because the values are unsigned. For a base of 4096 and an address of 4000 the difference wraps to a huge number that happens to be an exact multiple of 32, so the remainder test alone would accept it and report 576460752303423485. Comparing the address with the base first closes that.

A table whose stored base is zero is the third case. It has no array, so no address can be one of its elements. Without a test of its own, address 4256 against a 32-byte table would come out as 133, which looks quite reasonable and means nothing. The routine therefore treats a zero base as a failure along with an address below the base.

For reporting, I follow what the header already describes, where failures come back as negative HRESULTs or are thrown through MFC and COM error routines. I pick the returned status, because not finding an index can be an ordinary answer for a caller testing a pointer. The value is -2147024809, the usual invalid-argument HRESULT. On failure the result location is not written, and the comment on the shared routine says so. Returning the index directly with a reserved value for failure would be shorter, but a ulong marker is easily fed straight back into an accessor.

What I do not attempt is an upper limit. The code at these accessors shows only that the first 8 bytes hold the base; it says nothing of where a length or an end pointer might be, and guessing a layout would be worse than stating the limit. The consequence is that the address one past the last element gives an index equal to the count, and addresses further on give larger ones. The comment tells callers to compare the index with their own count.

Nothing else has to change for existing callers, since names and parameter lists of the six accessors stay as they are and the new members are separate methods. The shared routine and the constants are private to the class. The header comment should mention that table helpers now work both ways, because it is where a reader learns which groups of helpers exist and how failures travel.

A test should pin the round trip for every table: take an index such as 0, 1 and 5, get the address, ask for the index and expect the same number with status 0. That catches a counterpart wired to another table's size, the likeliest slip with six similar methods. It should also check the failures, namely one byte past an element start, an address below the base and a table with a zero base, each time confirming the negative status and that a value previously placed in the result is still there. These need only a small block of memory whose first 8 bytes hold a chosen base, because the new routine never reads the element itself.

@@ -5,7 +5,9 @@
  * tables. Most helpers treat their typed pointer argument as an 8-byte slot and read or write only
  * its first long. A GCHandle holder is used in order: allocate it (empty or with a target),
  * optionally replace the target, read it, then free it, which also zeroes the slot. Failures come
- * back as negative HRESULTs or are thrown through MFC and COM error routines.
+ * back as negative HRESULTs or are thrown through MFC and COM error routines. The table element
+ * helpers work in both directions: from an index to an element address, and from an element
+ * address back to its index.
  */
 using Microsoft.VisualC.MFC;
 using JalleTo;
@@ -780,11 +782,54 @@
 		b(table);
 	}
 
+	// Element sizes in bytes, one per table type. Each is shared by the accessor that turns an index
+	// into an address and by the helper that turns the address back into an index, so the two
+	// directions always agree.
+	private const ulong AxBElementSize = 584uL;
+	private const ulong AboElementSize = 568uL;
+	private const ulong AbqElementSize = 32uL;
+	private const ulong AbtElementSize = 584uL;
+	private const ulong AadElementSize = 12uL;
+	private const ulong AdiElementSize = 232uL;
+
+	private static unsafe int ElementAddressToIndex(void* table, void* element, ulong elementSize, ulong* result)
+	{
+		// As in the accessors, the table's first 8 bytes hold the base of the array. On failure a
+		// negative code is returned and *result is left untouched, so callers must check the
+		// status before reading it.
+		ulong start = (ulong)(*(long*)table);
+		ulong address = (ulong)element;
+		// A table with a null base has no elements. An address below the base is rejected before
+		// the subtraction, which would otherwise wrap to a huge offset.
+		if (start == 0uL || address < start)
+		{
+			return -2147024809;
+		}
+		ulong offset = address - start;
+		// Only the first byte of an element is accepted. For example, with 32-byte elements an
+		// offset of 160 is index 5, while 170 points inside that element and fails.
+		if (offset % elementSize != 0uL)
+		{
+			return -2147024809;
+		}
+		// The number of elements is not known here, so an address at or past the end of the array
+		// still gives an index. Callers compare it with their own count.
+		*result = offset / elementSize;
+		return 0;
+	}
+
 	internal static unsafe FenbeRex.PV.NativeDescriptor* GetAxBElement(FenbeRex.axB* table, ulong index)
 	{
 		// The table's first 8 bytes point to an array of 584-byte elements. For example, index 2
 		// is 1168 bytes past that base. No bounds check is made.
-		return (FenbeRex.PV.NativeDescriptor*)((long)(index * 584uL) + *(long*)table);
+		return (FenbeRex.PV.NativeDescriptor*)((long)(index * AxBElementSize) + *(long*)table);
+	}
+
+	internal static unsafe int GetAxBElementIndex(FenbeRex.axB* table, FenbeRex.PV.NativeDescriptor* element, ulong* result)
+	{
+		// The inverse of GetAxBElement. For example, an element 1168 bytes past the base gives
+		// index 2. See ElementAddressToIndex for the failure cases.
+		return ElementAddressToIndex((void*)table, (void*)element, AxBElementSize, result);
 	}
 
 	internal static unsafe FenbeRex.axD* InitAxD(FenbeRex.NativeFlagSlotB* slot, FenbeRex.axD* target, FenbeRex.NativeRawCounter* source)
@@ -863,18 +908,41 @@
 	{
 		// Element stride is 568 bytes. For example, index 3 lies 1704 bytes past the base pointer.
 		// The index is not checked.
-		return (FenbeRex.aBp*)((long)(index * 568uL) + *(long*)table);
+		return (FenbeRex.aBp*)((long)(index * AboElementSize) + *(long*)table);
+	}
+
+	internal static unsafe int GetAboElementIndex(FenbeRex.aBo* table, FenbeRex.aBp* element, ulong* result)
+	{
+		// The inverse of ElementAtAbo. For example, an element 1704 bytes past the base gives
+		// index 3. See ElementAddressToIndex for the failure cases.
+		return ElementAddressToIndex((void*)table, (void*)element, AboElementSize, result);
 	}
 
 	internal static unsafe FenbeRex.aBr* ElementAtAbq(FenbeRex.aBq* table, ulong index)
 	{
 		// Element stride is 32 bytes, so index 5 lies 160 bytes past the base.
-		return (FenbeRex.aBr*)((long)(index * 32uL) + *(long*)table);
+		return (FenbeRex.aBr*)((long)(index * AbqElementSize) + *(long*)table);
+	}
+
+	internal static unsafe int GetAbqElementIndex(FenbeRex.aBq* table, FenbeRex.aBr* element, ulong* result)
+	{
+		// The inverse of ElementAtAbq. For example, an element 160 bytes past the base gives
+		// index 5. See ElementAddressToIndex for the failure cases.
+		return ElementAddressToIndex((void*)table, (void*)element, AbqElementSize, result);
 	}
 
 	internal static unsafe FenbeRex.aBu* ElementAtAbt(FenbeRex.aBt* table, ulong index)
 	{
-		return (FenbeRex.aBu*)((long)(index * 584uL) + *(long*)table);
+		// The stride equals that of axB today, but the element type is a different one, so it has
+		// its own constant.
+		return (FenbeRex.aBu*)((long)(index * AbtElementSize) + *(long*)table);
+	}
+
+	internal static unsafe int GetAbtElementIndex(FenbeRex.aBt* table, FenbeRex.aBu* element, ulong* result)
+	{
+		// The inverse of ElementAtAbt. For example, an element 1752 bytes past the base gives
+		// index 3. See ElementAddressToIndex for the failure cases.
+		return ElementAddressToIndex((void*)table, (void*)element, AbtElementSize, result);
 	}
 
 	internal static unsafe FenbeRex.NativeReference2* GetAyYFromEM(FenbeRex.NativeBlock01* block)
@@ -945,7 +1013,14 @@
 	internal static unsafe FenbeRex.NativePair* ElementAtAad(FenbeRex.NativeMarker* table, ulong index)
 	{
 		// Elements are 12 bytes, so index 4 lies 48 bytes past the base.
-		return (FenbeRex.NativePair*)((long)(index * 12uL) + *(long*)table);
+		return (FenbeRex.NativePair*)((long)(index * AadElementSize) + *(long*)table);
+	}
+
+	internal static unsafe int GetAadElementIndex(FenbeRex.NativeMarker* table, FenbeRex.NativePair* element, ulong* result)
+	{
+		// The inverse of ElementAtAad. For example, an element 48 bytes past the base gives
+		// index 4. See ElementAddressToIndex for the failure cases.
+		return ElementAddressToIndex((void*)table, (void*)element, AadElementSize, result);
 	}
 
 	internal static unsafe void ReleaseAvn(FenbeRex.avn* table)
@@ -1095,7 +1170,14 @@
 	internal static unsafe FenbeRex.aDj* ElementAtAdi(FenbeRex.aDi* table, ulong index)
 	{
 		// Stride is 232 bytes. For example, index 2 lies 464 bytes past the base pointer.
-		return (FenbeRex.aDj*)((long)(index * 232uL) + *(long*)table);
+		return (FenbeRex.aDj*)((long)(index * AdiElementSize) + *(long*)table);
+	}
+
+	internal static unsafe int GetAdiElementIndex(FenbeRex.aDi* table, FenbeRex.aDj* element, ulong* result)
+	{
+		// The inverse of ElementAtAdi. For example, an element 464 bytes past the base gives
+		// index 2. See ElementAddressToIndex for the failure cases.
+		return ElementAddressToIndex((void*)table, (void*)element, AdiElementSize, result);
 	}
 
 	internal static unsafe FenbeRex.NativeLink* GetPnFromAbA(FenbeRex.aBA* reference)
